When a text list has no items it shows nothing at all, so a player cannot tell whether the list is really empty, still waiting for its content or broken. Let the owner of a list supply an optional short text that appears, centred, in place of the rows while there are no items, and disappears once items are set. It must be possible to change or clear that text later. It is not an item: clicking it must not raise the row click event or play the click sound, and it has no tooltip. Lists without such a text behave as today.

The list only ever displays what is in TextList. GetNumItems returns TextList.Count, so an empty list reports zero and there is no cell for UpdateCell to fill. That is correct, but it leaves the player looking at a blank panel, and nothing in the class lets the owner say what the emptiness means.

An owner can fake it today by passing a one-element list holding a sentence such as "No messages". The trouble is that the class then believes it has a real item. The sentence is left aligned like every other row, a tooltip stored at position 0 would attach to it, and a click on it plays ButtonClick and fires RowClicked with 0. The owner then has to remember that index 0 is sometimes not an item. The list is the better place to hold that knowledge, since it sees both the items and the clicks.

I want the text to be a separate piece of state, EmptyText, which is null until someone sets it. Whether it is on display follows from two facts: TextList has no entries and EmptyText is not null. I put that into one private property, IsShowingEmptyText, and have the count, the cell update and the click handler all ask it. A stored flag would have to be refreshed each time the items or the text change, and a missed refresh would make the count and the cell contents disagree.

The text can be drawn in two ways. One is a separate renderer laid over the list and switched on and off. The other is to present it as a single cell of the list. I prefer the cell. The row item already sets up a TextRenderer with the right text type and link mode, and it is sized from CellSize, so the hint gets the same look and width as the rows without a second object to stretch and hide. The cost is that the cell is one row high, so this suits a short sentence and not a paragraph. The comment on the new method says so.

Concretely, GetNumItems returns 1 while the empty text is showing and TextList.Count otherwise. Take an empty TextList with the text "No messages". The present line gives 0 and the panel is blank; the new line gives 1, and UpdateCell receives index 0. With three items and the same text set, both old and new return 3 and the hint plays no part. With an empty list and no text, both return 0.

UpdateCell has to branch before it touches TextList[index], because with an empty list and index 0 that lookup would throw. In the new branch it hands EmptyText to the row and returns. The tooltip argument there is a plain null and does not go through the usual lookup. The existing expression only checks that TooltipTextList has more entries than the index, so a tooltip list that still holds something while TextList is empty would otherwise give the hint the tooltip of an item that is no longer there. For real items the tooltip expression is the same as before, only moved into a local so the call stays readable.

Clicks need their own guard. The placeholder cell carries index 0 like any first row, and OnRowClicked passes whatever index it gets straight to RowClicked. A subscriber that uses the index to look into its own empty collection would probably fail. So OnRowClicked returns early while the empty text is showing, ahead of the sound as well as the event. In the example above, clicking the faked "No messages" row today plays the sound and raises RowClicked(0); with the real empty text, the click does neither. I extend the comment on the event so subscribers know this.

Alignment is the one thing the row item does not let me choose. Its InitializeTextRenderer call has TextAlignmentOptions.Left written into it. A left aligned hint would look just like a clickable entry, so I want it centred. I add an alignment parameter to InitializeTextListRowItem and pass Left for items and Center for the hint. It has no default value: the row class is private to this controller, and both calls in UpdateCell should state what they want. It also matters that the alignment is passed on every initialization, because rows are pooled behaviours and a cell that showed the centred hint may later show an item.

The public side is a single method, SetEmptyText. I considered another optional argument on the initializer, but the right wording can change during the life of a list, for example when a filter is applied, and the text has to be clearable by passing null. Neither existing Set overload needs a new parameter, so calls to them compile unchanged and a list that never calls the new method takes the same paths as now.

SetEmptyText reloads only when TextList is empty. If items are showing, the new text has no visible effect yet, and rebuilding the cells would be wasted work. When items arrive or go away later, both Set overloads end in ReloadData, so the count is then asked again and the hint follows. The reload also means the method should be called after the list has been initialized, since a cell may be created at once and needs the game manager and the cell size. I note that in its comment.

One consequence for owners is worth stating. An empty text set before the first items are supplied shows straight away, because the list cannot distinguish "nothing yet" from "nothing at all". An owner that loads its content over several frames can set the text once loading finishes, or use a loading message first and replace it afterwards.

A test should pin down the count for the combinations of empty or filled list with and without a text: 0, 1, and the item count in both filled cases. It should check that a click on the hint raises no RowClicked while a click on the first real item still raises it with 0, that leftover tooltips never reach the hint, and that clearing the text on an empty list brings the count back to 0. Going from hint to items and back is also worth checking on screen, to see that a reused row returns to left alignment.

@@ -59,12 +59,29 @@
     /// </summary>
     private List<Text> TooltipTextList = new List<Text>();
 
+    /// <summary>
+    /// Text displayed in place of the rows while there are no items. Null to display nothing.
+    /// </summary>
+    private Text EmptyText;
+
+    #endregion
+
+    #region Private properties
+
+    /// <summary>
+    /// Whether the empty text is currently taking the place of the rows.
+    /// </summary>
+    private bool IsShowingEmptyText
+    {
+        get { return TextList.Count == 0 && EmptyText != null; }
+    }
+
     #endregion
 
     #region Events and delegates
 
     /// <summary>
-    /// Fired when a row is clicked.
+    /// Fired when a row is clicked. The empty text is not an item, so clicking it does not fire this.
     /// </summary>
     public event Action<int> RowClicked;
 
@@ -126,6 +143,22 @@
         ListViewController.ReloadData();
     }
 
+    /// <summary>
+    /// Sets the text that is displayed, centered, in place of the rows while the list has no items.
+    /// It takes up a single row, so it should be short. Call this after the list has been initialized.
+    /// </summary>
+    /// <param name="emptyText">Text to display, or null to display nothing</param>
+    public void SetEmptyText(Text emptyText)
+    {
+        EmptyText = emptyText;
+
+        // With items present the empty text is not visible, so there is nothing to refresh
+        if (TextList.Count == 0)
+        {
+            ListViewController.ReloadData();
+        }
+    }
+
     #endregion
 
     #region Event handlers
@@ -188,9 +221,15 @@
     /// <summary>
     /// Gets the number of items to display.
     /// </summary>
-    /// <returns>Number of items</returns>
+    /// <returns>Number of items, or one while the empty text is showing</returns>
     int IListViewController.GetNumItems()
     {
+        // The empty text is displayed in a cell of its own
+        if (IsShowingEmptyText)
+        {
+            return 1;
+        }
+
         return TextList.Count;
     }
 
@@ -201,7 +240,18 @@
     /// <param name="cell">Cell to update for</param>
     void IListViewController.UpdateCell(int index, ExtendedBehaviour cell)
     {
-        (cell as TextListRowItem).InitializeTextListRowItem(GameManager, this, index, CellSize, TextList[index], TooltipTextList != null && TooltipTextList.Count > index ? TooltipTextList[index] : null, TextLinkMode);
+        TextListRowItem row = cell as TextListRowItem;
+
+        if (IsShowingEmptyText)
+        {
+            // No tooltip here, the tooltip list only describes items
+            row.InitializeTextListRowItem(GameManager, this, index, CellSize, EmptyText, null, TextLinkMode, TextAlignmentOptions.Center);
+            return;
+        }
+
+        Text tooltip = TooltipTextList != null && TooltipTextList.Count > index ? TooltipTextList[index] : null;
+
+        row.InitializeTextListRowItem(GameManager, this, index, CellSize, TextList[index], tooltip, TextLinkMode, TextAlignmentOptions.Left);
     }
 
     /// <summary>
@@ -210,6 +260,12 @@
     /// <param name="index">Index of item that was clicked</param>
     private void OnRowClicked(int index)
     {
+        // The empty text is not an item, so there is no index to report
+        if (IsShowingEmptyText)
+        {
+            return;
+        }
+
         if (RowClicked != null)
         {
             MainManager.AudioManager.PlayEffectSeperately("ButtonClick");
@@ -284,7 +340,8 @@
         /// <param name="text">Text of item</param>
         /// <param name="tooltip">Tooltip of item</param>
         /// <param name="linkMode">Text link mode</param>
-        public void InitializeTextListRowItem(GameManager gameManager, TextListViewController parentController, int index, Vector2 cellSize, Text text, Text tooltip, TextLinkMode linkMode)
+        /// <param name="alignment">Alignment of the text within the row</param>
+        public void InitializeTextListRowItem(GameManager gameManager, TextListViewController parentController, int index, Vector2 cellSize, Text text, Text tooltip, TextLinkMode linkMode, TextAlignmentOptions alignment)
         {
 			ParentController = parentController;
 			Index = index;
@@ -293,7 +350,7 @@
             UIFactory.SetSize(gameObject, cellSize);
 
             TooltipController.InitializeTooltipController(gameManager);
-            TextRenderer.InitializeTextRenderer(gameManager, TextType.Content, TextAlignmentOptions.Left, text, linkMode);
+            TextRenderer.InitializeTextRenderer(gameManager, TextType.Content, alignment, text, linkMode);
         }
         #endregion
 
